The melody speaker builders only ever write: the command list comes out as a flat run of 14-byte escape sequences, and the only way to check what a builder produced is to compare raw bytes by hand. No part of the shared base reads that list back as the sound bytes or 0x00–0x0F sound indexes it came from. Maintainers and tests need a read-back view that turns the current commands into those values and into a short readable text. Raw data between sequences is skipped, and nothing that builders write today changes.

The base class is one-way. AppendSoundIndexes sends each index from 0x00 to 0x0F through FreqCommands to a sound byte. AppendSoundBytes looks that byte up in CountCommands and appends its 14-byte sequence to the shared list, and Commands hands back a copy of that list. Nothing goes the other way. A caller such as the sound builder writes marker pairs like 0xfd, 0x01 with AppendSoundBytes, then writes indexes such as the sound number and volume with AppendSoundIndexes. The result is a long array of sequences that all begin 0x1b, 0x1d, 0x19, 0x11, 0x02, and by eye they look almost the same.

Because the base owns both tables, it is the natural place for the inverse. Each subclass or test could carry its own copy of the 14-byte sequences, but the copies would drift from the tables that define them. So the decoding belongs next to CountCommands and FreqCommands and reads from them directly.

Before relying on a reverse lookup I check that the tables allow one. Every CountCommands value differs from the others at positions 5 and 6: 09 01, 08 02, 07 03 and so on, down to 01 09. So a 14-byte window matches at most one key. FreqCommands maps sixteen indexes to sixteen different sound bytes, so going from a sound byte back to an index is also unambiguous. Three keys, 0xFD, 0xFE and 0xFF, have a sequence but no index. The builders use 0xFD as a marker byte, so the index decoder has to allow for that case and not drop it.

I add two public readers and one formatter. DecodeSoundBytes scans the current commands from offset zero. Wherever a complete CountCommands sequence starts, it records that key and jumps ahead by the sequence length. Otherwise it steps forward one byte. DecodeSoundIndexes runs the same scan and turns each sound byte back into its index, giving -1 where no index maps to the byte. This keeps the output in step with the number of sequences, so a 0xFD marker still holds its place. DescribeCommands writes the result as space-separated two-digit hex values and adds the index in brackets when there is one.

Stepping one byte at a time over bytes that do not match matters because of AppendSoundData. The sound builder appends raw PCM data through AppendBytes, and those bytes have nothing to do with the tables. Skipping them quietly lets the reader still list every sequence written before and after the data. It also means that PCM content which happens to contain a full 14-byte table sequence would be reported as a sound byte. The read-back is a diagnostic view and not a parser for the printer's protocol, and its comment says that raw data containing a full sequence is reported as that sound byte.

For the jump length I add a private constant SoundSequenceLength of 14. Both the scan and the check for a short tail depend on it. The CountCommands summary already says every value is 14 bytes long, so I reword that sentence to point at the constant. Otherwise the same fact would sit in two places.

A trailing fragment needs care. MatchSoundSequence first checks whether fewer than SoundSequenceLength bytes remain from the offset, and if so returns -1 before indexing anything. Without that check, a list ending in, say, six leftover PCM bytes would read past the end of the array. With it, the scan just steps through those last bytes and stops.

Example with the current lines: a builder that calls AppendSoundIndex(0x02) and then AppendSoundByte(0xFD) produces 28 bytes, 0x1b 0x1d 0x19 0x11 0x02 0x07 0x03 … followed by 0x1b 0x1d 0x19 0x11 0x02 0x01 0x06 …, and nothing can tell the caller what those were. With the new lines, DecodeSoundBytes returns { 0x03, 0xFD }, DecodeSoundIndexes returns { 2, -1 }, and DescribeCommands returns "03[02] FD".

Second example: AppendSoundIndexes with { 0x00, 0x01 } followed by AppendBytes of three arbitrary bytes. Commands is 31 bytes long. The scan matches at offsets 0 and 14, which leaves three bytes. That is fewer than the sequence length, so they are stepped over. The readers give { 0x00, 0x01 }, { 0, 1 } and "00[00] 01[01]". Sound byte 0x01 shows up as index 1 even when it was written directly through AppendSoundBytes, as in the 0xfd, 0x01 marker pair. The reverse lookup cannot know how a byte was appended, only that index 1 maps to it. I mention that sound byte and index coincide there and leave it as it is.

Dropped inputs are another edge. AppendSoundBytes and AppendSoundIndexes append nothing for values that have no entry, for example an index of 0x10 or above. Since nothing reaches the list, the decoders cannot report those values either. I add a sentence saying so to the AppendSoundBytes comment, so nobody expects the read-back to reveal a dropped value. I do not change the silent skip itself. The sound builder passes cast values such as (byte)volume straight through, and turning a skip into an error would change what those calls do today.

Both tables are properties that build a new dictionary on each read, and I leave that as it is. Inside the new methods I read each property once into a local and pass that to the helpers. Then a scan over a long command list does not rebuild CountCommands at every offset the way AppendSoundBytes does per byte. That only concerns the new code and does not change how the existing append paths behave.

Nothing existing changes. Commands, the append methods, ResolveVolume and BuildUnsupportedMessage keep their signatures, results and texts. The interface is untouched, so the members are reached through the class only. The new members just read CommandBytes through Commands. The header comment gets one sentence about the read-back, and the FreqCommands summary notes that its values are distinct, which the reverse lookup depends on. No new imports are needed: the code uses List, Dictionary, KeyValuePair and StringBuilder, which the existing usings already cover, and the ToString("X2") formatting on byte and int.

A test should cover four things. First, a round trip: appending every index from 0x00 to 0x0F and decoding gives back 0 to 15 in order. Second, 0xFD, 0xFE and 0xFF decode as sound bytes with index -1. Third, raw bytes appended between sequences, and a short tail after the last one, are skipped without an exception. Fourth, an empty builder yields empty arrays and an empty string. It should also pin the exact DescribeCommands text for a mixed case such as "03[02] FD", so that later changes to the format are deliberate.

@@ -4,7 +4,8 @@
  * index from 0x00 to 0x0F is mapped through FreqCommands to a sound byte, and that byte is looked
  * up in CountCommands, whose fixed 14-byte sequence is what gets appended. ResolveVolume turns the
  * SoundSetting volume sentinels into model values, and BuildUnsupportedMessage formats parameter
- * names into one error text.
+ * names into one error text. The decoding methods read the command list back into the sound bytes
+ * and indexes it holds, so builders and tests can inspect what was written.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,12 @@
     private List<byte> mCommands;
 
     /// <summary>
+    /// Length of every sequence stored in CountCommands, and the step that the decoding methods
+    /// take after each recognised sequence.
+    /// </summary>
+    private const int SoundSequenceLength = 14;
+
+    /// <summary>
     /// The value that ResolveVolume returns for SoundSetting.VolumeMax.
     /// </summary>
     protected abstract int MaxVolume { get; }
@@ -54,7 +61,8 @@
 
     /// <summary>
     /// The table is built afresh on every access, so each lookup in AppendSoundBytes constructs it
-    /// again. Every value in it is 14 bytes long.
+    /// again. Every value in it is SoundSequenceLength bytes long, and no two values are equal, so
+    /// a sequence in the command list identifies its key.
     /// </summary>
     private static Dictionary<byte, byte[]> CountCommands
     {
@@ -87,6 +95,7 @@
     /// <summary>
     /// Maps each index from 0x00 to 0x0F to a key that exists in CountCommands, so every index in
     /// that range produces exactly one sequence. Like CountCommands, it is rebuilt on every access.
+    /// No two indexes share a value, so a sound byte leads back to at most one index.
     /// </summary>
     private static Dictionary<byte, byte> FreqCommands
     {
@@ -142,7 +151,8 @@
 
     /// <summary>
     /// A byte with no entry in CountCommands is skipped without an error, so the output can hold
-    /// fewer sequences than there were inputs; an empty array appends nothing.
+    /// fewer sequences than there were inputs; an empty array appends nothing. Because nothing is
+    /// written for such a byte, the decoding methods cannot report it either.
     /// </summary>
     protected void AppendSoundBytes(byte[] soundNumbers)
     {
@@ -175,6 +185,105 @@
                 this.AppendSoundByte(buffer);
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the command list back into the sound bytes it was built from. The list is scanned
+    /// from the start; wherever a full CountCommands sequence begins, its key is reported and the
+    /// scan moves past the sequence. Any other byte, such as raw PCM data written through
+    /// AppendBytes, is stepped over one byte at a time and not reported. Raw data that happens to
+    /// contain a full sequence is reported as that sound byte.
+    /// </summary>
+    public byte[] DecodeSoundBytes()
+    {
+        List<byte> soundNumbers = new List<byte>();
+        byte[] commands = this.Commands;
+        Dictionary<byte, byte[]> countCommands = CountCommands;
+        int offset = 0;
+
+        while (offset < commands.Length)
+        {
+            int soundNumber = MatchSoundSequence(commands, offset, countCommands);
+            if (soundNumber < 0)
+            {
+                offset++;
+            }
+            else
+            {
+                soundNumbers.Add((byte)soundNumber);
+                offset += SoundSequenceLength;
+            }
+        }
+
+        return soundNumbers.ToArray();
+    }
+
+    /// <summary>
+    /// Reads the command list back into sound indexes. Each decoded sound byte is turned back into
+    /// the index that FreqCommands maps to it; a sound byte that no index maps to, such as 0xFD,
+    /// gives -1 so that the position of every sequence is kept.
+    /// </summary>
+    public int[] DecodeSoundIndexes()
+    {
+        byte[] soundNumbers = this.DecodeSoundBytes();
+        Dictionary<byte, byte> freqCommands = FreqCommands;
+        int[] indexes = new int[soundNumbers.Length];
+
+        for (int i = 0; i < soundNumbers.Length; i++)
+        {
+            indexes[i] = FindSoundIndex(soundNumbers[i], freqCommands);
+        }
+
+        return indexes;
+    }
+
+    /// <summary>
+    /// Returns the CountCommands key whose sequence starts at offset, or -1 when fewer than
+    /// SoundSequenceLength bytes remain or no sequence matches there.
+    /// </summary>
+    private static int MatchSoundSequence(byte[] commands, int offset, Dictionary<byte, byte[]> countCommands)
+    {
+        if (commands.Length - offset < SoundSequenceLength)
+        {
+            return -1;
+        }
+
+        foreach (KeyValuePair<byte, byte[]> entry in countCommands)
+        {
+            byte[] sequence = entry.Value;
+            bool matched = true;
+            for (int i = 0; i < sequence.Length; i++)
+            {
+                if (commands[offset + i] != sequence[i])
+                {
+                    matched = false;
+                    break;
+                }
+            }
+
+            if (matched)
+            {
+                return entry.Key;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the FreqCommands index that maps to soundNumber, or -1 when none does.
+    /// </summary>
+    private static int FindSoundIndex(byte soundNumber, Dictionary<byte, byte> freqCommands)
+    {
+        foreach (KeyValuePair<byte, byte> entry in freqCommands)
+        {
+            if (entry.Value == soundNumber)
+            {
+                return entry.Key;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -227,4 +336,34 @@
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Formats the decoded sound bytes as text, one two-digit hexadecimal value per sequence,
+    /// followed by the index in brackets when FreqCommands maps one to it. For example, a list
+    /// built from index 0x02 and sound byte 0xFD gives "03[02] FD", and an empty list gives "".
+    /// </summary>
+    public string DescribeCommands()
+    {
+        byte[] soundNumbers = this.DecodeSoundBytes();
+        Dictionary<byte, byte> freqCommands = FreqCommands;
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < soundNumbers.Length; i++)
+        {
+            if (i != 0)
+            {
+                sb.Append(" ");
+            }
+            sb.Append(soundNumbers[i].ToString("X2"));
+
+            int index = FindSoundIndex(soundNumbers[i], freqCommands);
+            if (index >= 0)
+            {
+                sb.Append("[");
+                sb.Append(index.ToString("X2"));
+                sb.Append("]");
+            }
+        }
+
+        return sb.ToString();
+    }
 }
